When the operator profile list finishes loading in the background, nothing tells bound views. The list object is replaced and the loaded flag flips with no change notification. A failed load also looks exactly like a successful one that found no profiles, because the exception is swallowed once idle detection is restored.

Views should be notified when a load completes so they can pick up the new list. They should also be able to tell that the last load failed, and why, so the page can show an error instead of an empty list. A fresh load should clear any earlier failure.

Today `LoadData` starts a `BackgroundWorker` whose `DoWork` calls `LoadProfileList`. That method replaces `ProfileItems` with a new `ObservableCollection<ProfileInfo>` and fills it. The completion handler then re-enables idle detection if `e.Error` is set, and assigns `IsDataLoaded = true` through an auto-implemented setter. Its own comment admits that bound views are not told about this. The class summary says the same thing in general terms: PropertyChanged is raised only for ActiveProfile. A page bound to `ProfileItems` or `IsDataLoaded` therefore keeps whatever it read before the load finished. That is usually null for the list, because the property stays null until the first worker run assigns it.

The second gap is the failure path. The DoWork summary says any exception from the load reaches the completion handler as `e.Error`. The handler only uses that to turn idle detection back on and then drops it. After a failure, `IsDataLoaded` is true, just as after a good load. A caller cannot tell "the list is empty because no sales or base profiles are registered" from "the load threw before the list was built".

A concrete case shows both problems. Suppose the first line of the bundled list resource is not numeric. The updater's `Convert.ToUInt32` throws before `LoadProfileList` ever assigns `ProfileItems`. Under the present lines, the handler sees a non-null `e.Error`, re-enables idle detection, and sets `IsDataLoaded` to true. `ProfileItems` stays null, and no event fires. Under the new lines, the same run also stores the exception in a new `ProfileListLoadError` property. It then raises PropertyChanged for `ProfileItems`, `ProfileListLoadError` and `IsDataLoaded`, in that order, so a page can react and show the reason.

In the good case, say `SalesProfileList` is "a%b" and both subkeys name `.xml` files. The worker builds a two-item collection. Today the page is never told that this collection exists. With the change, `ProfileListLoadError` is null and the same three notifications fire. A view that re-reads `ProfileItems` on the first of them gets the two entries.

I raise the notifications from the completion handler and not from inside `LoadProfileList` or from setters. `LoadProfileList` runs on a thread-pool thread, and raising PropertyChanged there would drive bindings off the UI thread. `BackgroundWorker` delivers `RunWorkerCompleted` on the thread that started it when that thread has a synchronization context. `LoadData` is probably called from a page on the UI thread, so the handler is the safe place. Putting the notifications in the handler also lets me choose the order. I announce `IsDataLoaded` last, so a view that waits on that flag already finds the new list and the load result in place when it reacts.

I also considered turning `IsDataLoaded` into a property with a backing field that notifies in its setter. It is only ever set in the handler, so that would add a field without adding anything. Worse, it would fire before the notifications for `ProfileItems` and `ProfileListLoadError`, which breaks the ordering I want. The new error property follows the same pattern as `IsDataLoaded`: auto-implemented, with a private setter, notified explicitly.

For the failure information I keep the `Exception` itself instead of a bool. The handler already has it in hand. A page can show its message or test its type, and "failed" is simply "non-null". After a normal return `e.Error` is null, so a single assignment covers both outcomes. I add no extra branching beyond the existing idle-detection check.

`LoadData` can be called again, for example after a failure. If the old exception stayed in place, a view would keep showing a stale error while the new load runs and after it succeeds. So `LoadData` clears the property at the start and raises PropertyChanged for it, but only when it held something. A first load or a reload after a good load raises no extra event. I deliberately do not reset `IsDataLoaded` there. That flag has never been reset on reload, and the task does not ask for that change.

Nothing else changes in what callers get. The app's static provider and the profile list page that iterates `DataProviderClass.ProfileInfo` items see the same types and members as before. `SetOrGetAutoSimStatus`, the updater, the registry paths and the ConfigXML handshake are untouched. The idle-detection handling in the handler keeps its current condition.

Several comments become false and need mending. The class summary must list the new notifications. The `ProfileItems` summary should say that views are told of the new instance once the load finishes. The DoWork summary should say where the error ends up. The handler comment about the auto-implemented setter raising no PropertyChanged no longer describes what the handler does, so I replace it with one explaining the order. The new property gets a summary saying when it is null and that it is set together with `IsDataLoaded`.

One edge remains. If the load throws after `ProfileItems` was assigned but before it is filled, the collection is partial. The handler still announces `ProfileItems`, and the new property's summary warns that the list may be missing or incomplete when an error is present. A load that has not finished yet leaves the error null, the same value a successful load leaves, so callers must still check `IsDataLoaded` first. The summary says so.

A test should pin down several things. A failing resource leaves `IsDataLoaded` true and `ProfileListLoadError` holding the thrown exception, and the handler raises exactly three events named "ProfileItems", "ProfileListLoadError", "IsDataLoaded", in that order. A successful load leaves the error null with the same three events. A second `LoadData` after a failure raises "ProfileListLoadError" once and clears the value, while a second call after success raises nothing at the start.

@@ -26,8 +26,10 @@
 namespace WirelessManager
 {
     /// <summary>
-    /// Raises PropertyChanged only for ActiveProfile; every other property changes without
-    /// notifying.
+    /// Raises PropertyChanged for ActiveProfile after CheckProfilingComplete; for ProfileItems,
+    /// ProfileListLoadError and IsDataLoaded when a profile list load finishes; and for
+    /// ProfileListLoadError when LoadData clears an earlier failure. Every other property changes
+    /// without notifying.
     /// </summary>
     public class DataProviderClass : INotifyPropertyChanged
     {
@@ -48,13 +50,22 @@
 
         /// <summary>
         /// Stays null until the worker's first LoadProfileList run and is then replaced by a new
-        /// collection on each load. Read it only after IsDataLoaded is true.
+        /// collection on each load. Read it only after IsDataLoaded is true. PropertyChanged for it
+        /// is raised once the load finishes, so bound views pick up the new instance; check
+        /// ProfileListLoadError to tell an empty list from a failed load.
         /// </summary>
         public ObservableCollection<ProfileInfo> ProfileItems
         { get; private set; }
         public void LoadData()
         {
             Console.WriteLine("[WMGR] DataProvider : LoadData(+)");
+            // A new load starts without the failure of an earlier one; views showing that failure
+            // are told it is gone.
+            if (ProfileListLoadError != null)
+            {
+                ProfileListLoadError = null;
+                NotifyPropertyChanged("ProfileListLoadError");
+            }
             // Runs first, on the calling thread, because LoadProfileList on the worker reads
             // isNetworkOrRestrictListLockOn to decide whether base profiles are listed.
             LoadNetworkInformation();
@@ -67,7 +78,7 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. An exception thrown here reaches the completion handler as
-        /// e.Error instead of crashing the thread.
+        /// e.Error instead of crashing the thread, and is kept there in ProfileListLoadError.
         /// </summary>
         void backgroundWorkerLoadProfileList_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -84,9 +95,15 @@
             // LoadProfileList, comes back on.
             if (e.Error != null)
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
-            // The auto-implemented setter raises no PropertyChanged, so bound views are not told
-            // about this change.
+            // Kept so views can tell an empty list from a failed load; null after a normal return.
+            ProfileListLoadError = e.Error;
             this.IsDataLoaded = true;
+            // ProfileItems was replaced on the worker thread, so views learn of the new instance
+            // only here. IsDataLoaded is announced last so a view reacting to it already sees the
+            // new list and the load result.
+            NotifyPropertyChanged("ProfileItems");
+            NotifyPropertyChanged("ProfileListLoadError");
+            NotifyPropertyChanged("IsDataLoaded");
         }
 
         /// <summary>
@@ -486,6 +503,18 @@
         }
 
         /// <summary>
+        /// Holds the exception that ended the last profile list load, or null when that load
+        /// returned normally or none has finished yet, so check IsDataLoaded first. It is set
+        /// together with IsDataLoaded; when it is not null, ProfileItems may be missing or
+        /// incomplete.
+        /// </summary>
+        public Exception ProfileListLoadError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// With isGet true, it loads AutomaticApnOn into _autoChangeIsEnabled, treating only 1 as
         /// enabled. With isGet false, it writes the field back as 1 or 0.
         /// </summary>
